The plugin tests leave things behind after they run. Every start writes a new guid-named prefs file into the temp folder, and nothing ever deletes these files, so each run adds more of them. The lobby helper test also changes the screen size and only sets it back at its very end. If one of its checks fails, the next tests run with a size nobody configured for them.

Each test should clean up after itself. The prefs files it created should be removed when it finishes. The configured screen size should come back whether the checks pass or fail.

Right now `_NewPrefsFile` is a static helper. It builds a path under `Path.GetTempPath()` with a guid in "N" format and returns it. Several tests pass that path to `_Start`. The analytics test and the sign-in test then reuse it for a second start to see what a restart keeps. No code deletes any of these paths, so every fact that starts the host leaves at least one `plugin-….json` file in the temp folder. The class already implements `IDisposable`, but `Dispose` only unsubscribes `_OnLog`. It is the natural place for per-test cleanup. It just has nothing to clean.

The second weakness is in `LobbyHelpers_PointerInput_ButtonPosByRatio`. The `lMovedY` lambda calls `EngineHost.SetScreen(w, h)` for each ratio it tries. Restoring the screen is the last statement of the method: `EngineHost.SetScreen(1080, 1920)`. An `Assert.Equal` that fails throws, and that statement never runs. Suppose the first check gets 0f instead of 50f. The screen is then left at 1080x2280. If the first check passes and the second fails, it is left at 1536x2048. The comment says the restore is there for "the screen size that the other tests configure". So later tests in the "Engine" collection probably depend on it, and a single failure here could cascade into confusing failures elsewhere. The numbers 1080 and 1920 also appear as bare literals in both `_Start` and this restore. Nothing ties the two together.

For the files, I make `_NewPrefsFile` an instance method that records each path in a new `mPrefsFiles` list before returning it. Every caller already calls it from inside an instance test method, so dropping `static` changes nothing at the call sites. `Dispose` then deletes every recorded path. Two other places could do the deleting, but I reject both. One is a `finally` around each test body. That would spread the same code across several facts and invite someone to forget it in the next one. The other is the end of `_Start`. That would break the restart checks, because they need the file to survive until the second `_Start`. Deleting at `Dispose` time fits, since xUnit disposes the class after each fact, once every restart inside that fact is done.

`Dispose` keeps unsubscribing `_OnLog` first. That way a problem with a file can never leave the log handler attached to `Application.logMessageReceived` for the next test. `File.Delete` already does nothing when the file does not exist. That case is likely for tests that create a path but never reach a save, or for the purchase tests, which never create one. A file that something still holds open would throw `IOException`. Failing a test during cleanup for that reason would be misleading, so I catch `IOException` and leave the file. I do not catch broader exceptions, because a permissions problem on the temp folder is worth seeing. The reused-path case needs no extra care. The analytics test calls `_NewPrefsFile` once and passes the same string to both starts, so the list holds it once and it is deleted once.

For the screen, I add `cScreenWidth` and `cScreenHeight` constants holding 1080 and 1920. `_Start` passes them to `GameHost.Configure` in place of the literals, so the arguments it receives are exactly the same as today. The lobby test then wraps its three `Assert.Equal` checks in a `try` and restores the screen in a `finally`, using the same constants. I write the `finally` on one line, the way `LogDayCount_OncePerDay_MovesOldCounter_SendsRanges_StopsAt30` already restores its culture. The `lMovedY` declaration stays outside the `try`, because creating the delegate does not touch the screen. Only calling it does. The `EngineHost.Reset()` call and the pointer-delegate checks come before any screen change, so they also stay outside.

Here is the effect on that example. With a failing first check, the current code leaves the engine at 1080x2280. With the `finally`, `EngineHost.SetScreen(1080, 1920)` runs before xUnit records the failure, and the next test starts from the configured size. With all checks passing, the sequence of `SetScreen` calls is unchanged: 1080x2280, then 1536x2048, then 1080x1920.

No assertion changes, and no check is loosened. The expected values stay the same in every fact, and so does the order of the lobby checks. Only cleanup moves, and the screen size now lives in one place.

The file header says that each start uses a new prefs file unless a test reuses one. It says nothing about what happens to those files. I extend it to say that `Dispose` deletes the prefs files a test created. It should also say that a test which changes the screen size puts the configured size back even when a check fails. I also extend the summary on `_NewPrefsFile` to say why the path is kept. I reword the restore comment in the lobby test so it mentions the failure case.

Other code might also still write to an old prefs file after the host is reconfigured, for instance a delayed save. That probably does not happen, because `_Start` reconfigures the host with the path it is given before each start. Even if it did, it would only recreate a file under the temp folder. It would not affect the outcome of any test.

@@ -4,7 +4,9 @@
  * from Unity log messages. It also covers parsing of the purchase plug-in's JSON answers and two
  * lobby input helpers. The constructor subscribes to Application.logMessageReceived and Dispose
  * unsubscribes, so mLogs holds the messages logged during one test. Each start uses a new prefs
- * file unless a test reuses one to check what a restart keeps.
+ * file unless a test reuses one to check what a restart keeps. Dispose deletes the prefs files a
+ * test created, and a test that changes the screen size puts the configured size back even when
+ * one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,41 @@
 public class PluginTests : IDisposable
 {
 	private readonly List<string> mLogs = new List<string>();
+	private readonly List<string> mPrefsFiles = new List<string>();
+
+	// The screen size every start configures, which tests that change it put back.
+	private const int cScreenWidth = 1080;
+	private const int cScreenHeight = 1920;
 
 	public PluginTests() { Application.logMessageReceived += _OnLog; }
-	public void Dispose() { Application.logMessageReceived -= _OnLog; }
+
+	public void Dispose()
+	{
+		Application.logMessageReceived -= _OnLog;
+		// Each test made its own prefs files under the temp folder, so none are left behind.
+		// A file still held open stays where it is rather than failing the test on cleanup.
+		foreach (string lFile in mPrefsFiles)
+		{
+			try { File.Delete(lFile); }
+			catch (IOException) { }
+		}
+	}
 	private void _OnLog(string pText, string pStack, LogType pType) { mLogs.Add(pText); }
 
 	/// <summary>
 	/// A guid in "N" format gives 32 hex digits without hyphens, so each call names a new file.
+	/// The name is kept so Dispose can delete the file once the test is done with it.
 	/// </summary>
-	private static string _NewPrefsFile() { return Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid().ToString("N") + ".json"); }
+	private string _NewPrefsFile()
+	{
+		string lFile = Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid().ToString("N") + ".json");
+		mPrefsFiles.Add(lFile);
+		return lFile;
+	}
 
 	private static void _Start(string pPrefsFile)
 	{
-		GameHost.Configure("http://127.0.0.1:1/", pPrefsFile, "1.2.3", 1080, 1920, "device-1");
+		GameHost.Configure("http://127.0.0.1:1/", pPrefsFile, "1.2.3", cScreenWidth, cScreenHeight, "device-1");
 		GameHost.Start();
 	}
 
@@ -275,12 +299,15 @@
 			lButton.SetActive(true);
 			return lButton.transform.position.y;
 		};
-		// On 1080x2280 the button moves by moveValue's y of 50, but on 1536x2048 it stays put.
-		Assert.Equal(50f, lMovedY(1080, 2280));
-		Assert.Equal(0f, lMovedY(1536, 2048));
-		// GetAspectRatio's result for 1080x2280 is fixed here as (4.5, 9).
-		Assert.Equal(new Vector2(4.5f, 9f), lInput.gameObject.AddComponent<ChkButtonPosByRatio>().GetAspectRatio(1080, 2280));
-		// Puts back the screen size that the other tests configure.
-		EngineHost.SetScreen(1080, 1920);
+		try
+		{
+			// On 1080x2280 the button moves by moveValue's y of 50, but on 1536x2048 it stays put.
+			Assert.Equal(50f, lMovedY(1080, 2280));
+			Assert.Equal(0f, lMovedY(1536, 2048));
+			// GetAspectRatio's result for 1080x2280 is fixed here as (4.5, 9).
+			Assert.Equal(new Vector2(4.5f, 9f), lInput.gameObject.AddComponent<ChkButtonPosByRatio>().GetAspectRatio(1080, 2280));
+		}
+		// Puts back the screen size that the other tests configure, even when a check above fails.
+		finally { EngineHost.SetScreen(cScreenWidth, cScreenHeight); }
 	}
 }
